The port refuses some of its services when a client asks for them too early. A request for curve reading, curve writing or either one click print service that arrives before the business object is known ends in a null reference or a contract failure, so clients depend on start-up order. Such a request should succeed, and the service should be connected without a second request once start-up gets that far. A failed attempt to connect printing must not leave a print server that passes for ready. Requests made after start-up or after disposal should behave as they do today.

The port receives its business object in InfrastructureEstablished, and four of the GetService overloads quietly assume that this has already happened. The curve reading and curve writing overloads assign their server to a property of businessObject, and the two print overloads go through CreatePrintServer, which demands a non-null businessObject by contract. The comments in those places admit the dependency, one of them saying that an early call fails with a null reference.

For curve reading the failure is also untidy. With businessObject still null, a call with a valid IBoCurveReadingClient creates _CurveReadingServer, runs SetClient on it, and only then throws at the assignment to CurveFuncExeReadingServer. The client gets an exception, although the port now holds a server that knows that client. Curve writing goes wrong in the same way. For printing, the same early moment produces the message that the businessObject should be set by now, and no communicator exists afterwards.

None of these requests really needs the business object to produce its return value. The curve servers are created without arguments, and so is OneClickPrintCommunicator. What needs the business object is the wiring behind them: telling it which curve servers are in use, and initializing the print logic with its PrintManager. So I separate handing out a server from connecting it, and let the connection wait.

For the curve servers I want one pending mark each. GetService sets the mark after SetClient and calls an attach method; that method does nothing while the business object is still to come, and otherwise makes the same assignment as now and clears the mark. InfrastructureEstablished calls both attach methods right after its own null check. With the early reading client, the call returns the server with curveReadingServerPending true, and the assignment follows as soon as the business object is set. When businessObject is already there, the assignment still happens inside GetService, before it returns.

I could have tested the server fields for null in InfrastructureEstablished instead of keeping marks. That would confuse a server that merely exists with one that a client asked for, and the Create methods are protected, so a derived class may create one for its own reasons. Today the business object learns of a curve server only through a client's request, and the marks keep that rule.

Printing needs more care because the communicator and the logic refer to each other. At present CreatePrintServer treats an existing communicator as proof that everything is linked and returns early. Once a communicator can be handed out before linking, that proof no longer holds, so the logic field has to become the sign of a finished link. CreatePrintServer then creates the communicator if it is missing and links it if the logic is missing and the business object is known.

That also settles a weakness in the present method. If oneClickPrintLogic.Initialize throws, both fields are already filled, so the next call takes the early return and the GetService overload hands out a communicator that was never initialized. In the new form the logic lives in a local variable until both Initialize calls succeed. On failure the exception is traced, the logic is disposed and the exception goes on to the caller; the communicator stays, since a client may already hold it, and the next call tries the link again with a fresh logic object. A persistent fault therefore keeps surfacing instead of showing once and then hiding.

The order between the communicator's Initialize and its client setters matters too. Today both setters run only after CreatePrintServer has returned, which normally means after Initialize. I do not know that SetOneClickPrintClient is harmless on an uninitialized communicator, or that Initialize leaves an earlier client in place. Rather than rely on either, the port keeps the client itself and passes it on after the link. An early catalog client thus gets the communicator at once, sits in pendingCatalogClient, and reaches the communicator when InitializingServices links it, or sooner if another print request arrives after InfrastructureEstablished.

I record the pending client only after CreatePrintServer returns, so a request that fails there leaves no client behind to be connected later. When passing a client on, I clear the field before calling the setter. Otherwise a setter that throws for one client would throw again during the other client's request, which would be blamed on the wrong caller.

Linking could also happen in InfrastructureEstablished, next to the curve servers. I prefer InitializingServices, because it already calls CreatePrintServer, and other services receive their managers there as well. PrintManager is probably ready earlier, since a print request between the two steps uses it today, but nothing is gained by touching it sooner than necessary.

Disposal is the trap in all this. Disposing sets businessObject to null, so a plain null test could not tell a port that is starting from one that is finished, and a late print request would build a communicator nobody releases. I therefore add a released flag and treat the business object as awaited only when it is null and the flag is false. After disposal a print request still hits the contract check with its existing message, and a curve request still reaches the assignment and fails on the null reference. Disposing also drops the waiting clients and marks, so the port does not hold on to them.

Because CreatePrintServer now tolerates a missing business object during start-up, InitializingServices loses the contract check it got through that call. I put the same check, with the same wording, directly before the call, so running the steps in the wrong order is still reported as a contract failure and not as a null reference a few lines later. A derived class that calls CreatePrintServer early now gets an unlinked communicator instead of that failure, which is the intent here.

Two things remain to be checked outside this class. A port may now be disposed while its communicator has never been initialized, so its Dispose has to cope with that. And a client that calls into an early print server before the link exists will probably get whatever the communicator does without its logic; asking early is made safe here, using the service early is not. Clients that find this port by name and ask for record exporting are unaffected, as that service never takes part in this wiring.

Tests should request each of the four services before InfrastructureEstablished and expect a server back, then run the start-up steps and check that the business object holds the same curve servers and that each print client reaches the communicator once, after its Initialize. One case should make the print logic fail to initialize, expect the exception, and see a second attempt link the same communicator. Another should request print and curve services after Disposing and expect the present failures.

@@ -25,6 +25,11 @@
     /// <summary>
     /// This port type provides all services of the EC-BO.
     /// </summary>
+    /// <remarks>
+    /// A client may ask for any service before the business object is known. It receives the server at
+    /// once, and the port connects that server to the business object later: the curve servers in
+    /// InfrastructureEstablished, the print services in InitializingServices at the latest.
+    /// </remarks>
     [ProvidedService(typeof(IBoRecordExtractingServer), typeof(IBoRecordExtractingClient))]
     [ProvidedService(typeof(IBoOperationStateServer), typeof(IBoOperationStateClient))]
     [ProvidedService(typeof(IOneClickPrintCatalogServer), typeof(IOneClickPrintCatalogClient))]
@@ -39,9 +44,26 @@
     public class OperationPort : DynamicPort
     {
         /// <summary>
-        /// Main instance of the businessObject.
+        /// Main instance of the businessObject. It is null until InfrastructureEstablished has set it, and
+        /// null again after Disposing.
         /// </summary>
         private BusinessObject businessObject;
+
+        /// <summary>
+        /// Set by Disposing. Distinguishes a business object which was released from one which is still
+        /// to come, because the field above is null in both cases.
+        /// </summary>
+        private bool businessObjectReleased;
+
+        /// <summary>
+        /// True while a requested curve reading server still has to be made known to the business object.
+        /// </summary>
+        private bool curveReadingServerPending;
+
+        /// <summary>
+        /// True while a requested curve writing server still has to be made known to the business object.
+        /// </summary>
+        private bool curveWritingServerPending;
 
         /// <summary>
         /// Implementation of the <see cref="PrireLin.Services.IBoOperationStateServer"/> Service for the EC-BO.
@@ -96,10 +118,21 @@
         /// </summary>
         OneClickPrintCommunicator oneClickPrintCommunicator;
         /// <summary>
-        /// Created together with the communicator in CreatePrintServer and linked to it in both
-        /// directions. Disposing releases it after the communicator.
+        /// Linked to the communicator in both directions. It is set only after the link is complete, so
+        /// null means that the communicator is not connected yet. Disposing releases it after the
+        /// communicator.
         /// </summary>
         PRINTING.OneClickPrintLogic oneClickPrintLogic;
+
+        /// <summary>
+        /// Catalog client which waits for the communicator to be linked, or null.
+        /// </summary>
+        private IOneClickPrintCatalogClient pendingCatalogClient;
+
+        /// <summary>
+        /// Print client which waits for the communicator to be linked, or null.
+        /// </summary>
+        private IOneClickPrintClient pendingPrintClient;
 
         /// <summary>
         /// Implementation of the <see cref="PrireLin.Services.IBoPrintConfigServer"/> Service for the EC-BO.
@@ -161,15 +194,13 @@
         public IBoCurveReadingServer GetService(IBoCurveReadingClient client)
         {
             DbC.RequireParameterNotNull(this, client);
-            // Requires businessObject, which InfrastructureEstablished sets, because the server is
-            // also handed to the business object below. A call before that step fails with a null
-            // reference.
             CreateCurveReadingServer();
             _CurveReadingServer.SetClient(client);
 
-            // communicate to the CurveFuncExeReadingServer, so the curve execution can recognize when the 
-            // curve ended
-            businessObject.CurveFuncExeReadingServer = _CurveReadingServer;
+            // The server also has to be known to the business object. If that is still to come,
+            // InfrastructureEstablished catches up on it.
+            curveReadingServerPending = true;
+            AttachCurveReadingServer();
 
             return _CurveReadingServer;
         }
@@ -182,14 +213,13 @@
         public IBoCurveWritingServer GetService(IBoCurveWritingClient client)
         {
             DbC.RequireParameterNotNull(this, client);
-            // Same prerequisite as the reading service: businessObject must already be set,
-            // because the writing server is handed to it below.
             CreateCurveWritingServer();
             _CurveWritingServer.SetClient(client);
 
-            // communicate to the CurveFuncExeWritingServer, so the curve execution can recognize when the 
-            // curve ended
-            businessObject.CurveFuncExeWritingServer = _CurveWritingServer;
+            // Same procedure as for the reading service: attached now, or by
+            // InfrastructureEstablished if the business object is still to come.
+            curveWritingServerPending = true;
+            AttachCurveWritingServer();
 
             return _CurveWritingServer;
         }
@@ -259,10 +289,11 @@
             // The catalog service and the print service share one communicator. Each overload
             // fills only its own client slot on it.
             DbC.RequireParameterNotNull(this, client);
-            // The print services are valid only after InfrastructureEstablished, because
-            // CreatePrintServer requires businessObject by contract.
+            // Before InfrastructureEstablished the communicator is returned unlinked. The client is
+            // then kept here and handed over as soon as the link exists.
             CreatePrintServer();
-            oneClickPrintCommunicator.SetOneClickPrintCatalogClient(client);
+            pendingCatalogClient = client;
+            HandOverPrintClients();
             return oneClickPrintCommunicator;
         }
 
@@ -274,8 +305,10 @@
         public IOneClickPrintServer GetService(IOneClickPrintClient client)
         {
             DbC.RequireParameterNotNull(this, client);
+            // The client waits for the link in the same way as the catalog client.
             CreatePrintServer();
-            oneClickPrintCommunicator.SetOneClickPrintClient(client);
+            pendingPrintClient = client;
+            HandOverPrintClients();
             return oneClickPrintCommunicator;
         }
 
@@ -379,48 +412,160 @@
         }
 
         /// <summary>
-        /// Creates an instance of the print service.
-        /// </summary>
+        /// Creates an instance of the print service and links it to the print logic.
+        /// </summary>
+        /// <remarks>
+        /// While the business object is still to come, only the communicator is created. A later call
+        /// completes the link.
+        /// </remarks>
         protected void CreatePrintServer()
         {
             Log.Notice(this, "MethodEnter: CreatePrintServer");
 
-            // Needed because the print logic below is initialized with
-            // businessObject.PrintManager.
-            DbC.RequireMemberNotNull(this, businessObject, "By now the businessObject should be set in the" +
-                " EC OperationPort!");
-            // An existing communicator means both objects were already built and linked, so the
-            // method returns early. The logic is never created on its own.
+            // A missing business object is accepted only before InfrastructureEstablished. Once it
+            // has been released, no print service can be created any more.
+            if (!AwaitsBusinessObject)
+            {
+                DbC.RequireMemberNotNull(this, businessObject, "By now the businessObject should be set in the" +
+                    " EC OperationPort!");
+            }
+
+            // The communicator is kept once it exists, because a client may already hold it.
             if (oneClickPrintCommunicator == null)
             {
                 oneClickPrintCommunicator = new OneClickPrintCommunicator();
             }
-            else
-            {
-                return;
-            }
+
+            // The logic, not the communicator, tells whether the link is complete.
+            if (oneClickPrintLogic == null && businessObject != null)
+            {
+                LinkPrintServer();
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of the PrintConfig service.
+        /// </summary>
+        protected void CreatePrintConfigServer()
+        {
+            if (_PrintConfigServer != null)
+            {
+                return;
+            }
+            _PrintConfigServer = new INITIALIZE_SERVICES.PrintConfigServer();
+        }
+
+        #region Wiring to the business object
+        /// <summary>
+        /// Tells whether the business object is still to come.
+        /// </summary>
+        /// <remarks>
+        /// True until InfrastructureEstablished has set the business object. After Disposing it is false,
+        /// although the business object is null again.
+        /// </remarks>
+        private bool AwaitsBusinessObject
+        {
+            get { return businessObject == null && !businessObjectReleased; }
+        }
+
+        /// <summary>
+        /// Makes a requested curve reading server known to the business object.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no client asked for the service or if the business object is still to come.
+        /// </remarks>
+        private void AttachCurveReadingServer()
+        {
+            if (!curveReadingServerPending || AwaitsBusinessObject)
+            {
+                return;
+            }
+
+            // communicate to the CurveFuncExeReadingServer, so the curve execution can recognize
+            // when the curve ended
+            businessObject.CurveFuncExeReadingServer = _CurveReadingServer;
+            curveReadingServerPending = false;
+        }
+
+        /// <summary>
+        /// Makes a requested curve writing server known to the business object.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no client asked for the service or if the business object is still to come.
+        /// </remarks>
+        private void AttachCurveWritingServer()
+        {
+            if (!curveWritingServerPending || AwaitsBusinessObject)
+            {
+                return;
+            }
+
+            // communicate to the CurveFuncExeWritingServer, so the curve execution can recognize
+            // when the curve ended
+            businessObject.CurveFuncExeWritingServer = _CurveWritingServer;
+            curveWritingServerPending = false;
+        }
+
+        /// <summary>
+        /// Creates the print logic and links it with the communicator in both directions.
+        /// </summary>
+        /// <remarks>
+        /// Requires the communicator and the business object. If the link fails, the communicator stays
+        /// unlinked and the next call of CreatePrintServer tries again.
+        /// </remarks>
+        private void LinkPrintServer()
+        {
+            PRINTING.OneClickPrintLogic logic = new PRINTING.OneClickPrintLogic();
+            try
+            {
+                // Order matters: the logic is initialized with the communicator first, then the
+                // communicator with the logic.
+                logic.Initialize(oneClickPrintCommunicator, businessObject.PrintManager);
+                oneClickPrintCommunicator.Initialize(logic);
+            }
+            catch (Exception exception)
+            {
+                // Traced first, so that the cause is kept even if disposing fails as well.
+                Trace.CatchedException(this, exception);
+                logic.Dispose();
+                throw;
+            }
+
+            // Stored last, because a set field stands for a complete link.
+            oneClickPrintLogic = logic;
+        }
+
+        /// <summary>
+        /// Hands the waiting print clients over to the communicator.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while the communicator is not linked, so it always receives its clients after it
+        /// has been initialized.
+        /// </remarks>
+        private void HandOverPrintClients()
+        {
             if (oneClickPrintLogic == null)
             {
-                // Order matters: the logic is initialized with the communicator first, then the
-                // communicator with the logic, which links the two both ways.
-                oneClickPrintLogic = new PRINTING.OneClickPrintLogic();
-                oneClickPrintLogic.Initialize(oneClickPrintCommunicator, businessObject.PrintManager);
-                oneClickPrintCommunicator.Initialize(oneClickPrintLogic);
-            }
-
-        }
-
-        /// <summary>
-        /// Creates an instance of the PrintConfig service.
-        /// </summary>
-        protected void CreatePrintConfigServer()
-        {
-            if (_PrintConfigServer != null)
-            {
-                return;
-            }
-            _PrintConfigServer = new INITIALIZE_SERVICES.PrintConfigServer();
-        }
+                return;
+            }
+
+            // Each field is cleared before the call, so that a client which fails here is not
+            // tried again during the request of another client.
+            if (pendingCatalogClient != null)
+            {
+                IOneClickPrintCatalogClient catalogClient = pendingCatalogClient;
+                pendingCatalogClient = null;
+                oneClickPrintCommunicator.SetOneClickPrintCatalogClient(catalogClient);
+            }
+
+            if (pendingPrintClient != null)
+            {
+                IOneClickPrintClient printClient = pendingPrintClient;
+                pendingPrintClient = null;
+                oneClickPrintCommunicator.SetOneClickPrintClient(printClient);
+            }
+        }
+        #endregion Wiring to the business object
 
         #region Port implementation
         /// <summary>
@@ -433,10 +578,14 @@
             MainPort mainPort = (MainPort)this.MainPort;
             DbC.RequireMemberNotNull(this, mainPort);
 
-            // CreatePrintServer and the curve reading and writing GetService overloads all depend
-            // on this assignment.
+            // From here on the servers can be connected to the business object.
             this.businessObject = mainPort.BusinessObject;
             DbC.RequireMemberNotNull(this, this.businessObject);
+
+            // Catch up on curve servers which were requested before this step. Print services
+            // requested early are linked in InitializingServices.
+            this.AttachCurveReadingServer();
+            this.AttachCurveWritingServer();
 
             // Every state override ends with FinalizeState to complete its transition.
             this.FinalizeState(-1);
@@ -456,8 +605,14 @@
             this.CreateExporterServer();
             this.CreateExtractorServer();
             this.CreatePersistenceProviderServer();
-            // Must run after InfrastructureEstablished, because it requires businessObject.
+            // This step must run after InfrastructureEstablished. CreatePrintServer accepts a
+            // missing business object during start-up, so it is required here.
+            DbC.RequireMemberNotNull(this, businessObject, "By now the businessObject should be set in the" +
+                " EC OperationPort!");
+            // Also links a communicator which was handed out early, and then passes on the clients
+            // which have been waiting for it.
             this.CreatePrintServer();
+            this.HandOverPrintClients();
             this.CreatePrintConfigServer();
             // Initialization starts only after all servers exist. Each server receives its backing
             // manager from the business object.
@@ -543,8 +698,16 @@
             if (_OperationStateServer != null) _OperationStateServer.Dispose();
             if (_PersistenceProviderServer != null) _PersistenceProviderServer.Dispose();
             if (_PrintConfigServer != null) _PrintConfigServer.Dispose();
-            // The business object came from MainPort; it is only released here, not disposed.
+            // Nothing is connected any more, so clients and servers still waiting are dropped.
+            this.pendingCatalogClient = null;
+            this.pendingPrintClient = null;
+            this.curveReadingServerPending = false;
+            this.curveWritingServerPending = false;
+
+            // The business object came from MainPort; it is only released here, not disposed. The
+            // flag keeps later requests from waiting for a business object which never comes.
             this.businessObject = null;
+            this.businessObjectReleased = true;
 
             // The request handle is finalized last, after every server has been released.
             this.FinalizeState(handle);
